The achievement panel keeps its catalogue rules as scattered literals. The level/general split (21) is written separately in the tab choice, both grid fills and the progress update. The ids that take absolute progress sit in one long chained condition. The tab-switch code appears three times with the highlight coordinates repeated.

Please restructure the panel so each rule is declared once and every part of the panel uses it. A catalogue shorter than 21 entries should fill the level grid with what it has instead of throwing. Tab behaviour, highlight placement and stored progress must stay the same.

Right now the number 21 carries one meaning in four separate places in this class. Init uses `achievement.id <= 21` to decide whether a completed achievement belongs to the level tab. ShowLevelAchievements loops `i < 21`. ShowNormalAchievements starts at `i = 21`. UpdateAchievementState opens its absolute-progress condition with `id <= 21`. They agree today only because each was typed separately. If the level count changes and one of them is missed, the level grid and the general grid overlap or leave a gap, and the tab choice disagrees with where the achievement is drawn.

The progress rule has the same problem in a worse form. Whether an id takes num as an absolute value or adds it to stored progress is decided by a chained condition. It lists 22, 24, 28, 31, 32, 23, 33, 34, 37, 38 and 39, out of order, between `id <= 21` and the rest. Nobody can see at a glance which general ids are absolute, and adding one means editing a boolean expression that already needs a comment to be read.

The tab handling is the third piece. Init has one block that shows the level tab, another that shows the general tab and moves the highlight to (-383, 235, 0), and an else branch that shows the level tab again. SwtichAchievements repeats the same three Set calls plus a ternary over (-543, 235, 0) and (-383, 235, 0). Init also keeps a private `firstPanel` field. It exists only so the second block can tell whether the first one ran, which a local variable does just as well.

Finally, ShowLevelAchievements indexes `achievements[i]` for every i from 0 to 20 without regard to the array length. A catalogue from LocalDataService with, say, 15 entries throws IndexOutOfRangeException at i = 15 while the panel is being built. The panel never opens, and the general grid is never filled. With the new bound the level loop stops at `Mathf.Min(LevelAchievementCount, achievements.Length)`, so it draws those 15 children. The general fill runs from 21 up to 15, which adds nothing. Both grids are still repositioned.

My plan is to declare the rules once, near the other fields. A private constant `LevelAchievementCount` holds 21. A static readonly `HashSet<int>` named `absoluteProgressIds` holds the eleven general ids that take absolute values. Two static readonly Vector3 values hold the level and general highlight positions. Two small static predicates sit after UpdateAchievementState. `IsLevelAchievement(id)` tests `id <= LevelAchievementCount`. `UsesAbsoluteProgress(id)` is true for a level id or an id in the set. The set is checked against the old condition entry by entry. Sorted, it is 22, 23, 24, 28, 31, 32, 33, 34, 37, 38, 39, which is exactly what the chain tested beyond the level ids. IsLevelAchievement keeps the `<=` comparison, so ids of 0 or below still count as level ids, as they did before.

I considered putting the progress mode on Achievement itself, for example as a flag read from storage. That changes the stored format LocalDataService reads and writes, and saved data depends on that format. It would also reach into another type. A set inside this class keeps the rule where it is applied and leaves storage untouched.

For the tabs I add one private method, `ShowTab(level, moveHighlight)`. It sets `isLevel`, toggles the two grids and, only when asked, moves `selected` to the matching position. The extra flag matters because the current code does not always move the highlight. Opened by the button, the level tab shows and the highlight keeps its prefab position. Opened otherwise with a level completion queued, the same happens. Only the general choice moves it to (-383, 235, 0). The highlight is presumably placed on the level tab in the prefab, and this behaviour should not depend on that guess. So Init passes `ShowTab(showLevel, !showLevel)` on the non-button path and `ShowTab(true, false)` on the button path. SwtichAchievements always passes true, because it always set `selected` before.

The non-button path of Init becomes a plain scan into a local `showLevel` that breaks on the first level completion. That makes `firstPanel` unnecessary, and it is private, so removing it affects nothing outside. The queue is still cleared and `index` still reset after the scan, in the same place, so the tab choice reads the queue before it empties.

The two grid fills differ only in the grid name and the index range, so both go through one `FillGrid(gridName, start, end)`. It adds a child for each index in [start, end) with UpdateTopUI as the callback, then calls Reposition on the grid's UIGrid. It takes the grid's GameObject once and calls GetComponent on it instead of on `target`. That finds the same component on the same object. The children still hang under the same grids, and AchievementChild elsewhere still finds the scroll views by the names "levelachievements" and "normalachievements", which stay as they are.

In SwtichAchievements the old condition depends on `&&` binding tighter than `||` and needs a comment to say so. I split it into `levelClicked` and `normalClicked` and write `(levelClicked && !isLevel) || (normalClicked && isLevel)` with explicit parentheses. The result is the same. Clicking "1" while the level tab shows switches to the general tab and moves the highlight to (-383, 235, 0). Clicking "0" at that point switches back and moves it to (-543, 235, 0). Clicking the tab that is already showing, or any object with another name, does nothing. The method keeps its public name and signature, since the prefab probably wires it up by name.

UpdateAchievementState keeps its structure and loses only the long condition. Two examples show it behaves as before. Id 25 is not in the set and is above 21. With 8 of 10 stored and num 3, it still adds to 11, clamps to 10, marks the entry complete and queues it. Id 37 is in the set, so a call with num 1 still stores 1 as absolute progress, just as the chained condition did. Id 36 is in neither, so callers passing 5, 50 or 300 still add to the stored progress. Every call site elsewhere in the program keeps its meaning.

Some things deliberately stay as they are. The public statics `achievements`, `completedAchievements`, `index` and `isEnterByButton` keep their names and meaning. OpenAchievementBox, the top bar and the gift boxes are untouched. UpdateAchievementState with an id beyond the catalogue still fails as it does today. Handling that is a separate question from where the rules are declared. The header comment's "first 21 entries" remains accurate for a full catalogue. I rewrite the comments in Init, ShowLevelAchievements, SwtichAchievements and UpdateAchievementState that named 21, the literal coordinates or the operator precedence, so they describe the new lines.

A test should pin UsesAbsoluteProgress for every id from 1 to 40 against the old chained expression, so the set provably matches. It should check that the panel builds with a catalogue of exactly 21, of fewer than 21 and of more than 21 entries, with the expected child counts in each grid. For the tabs it should check three openings. Opening without the button and a level id queued shows the level tab with the highlight unmoved. Opening without the button and only general ids queued shows the general tab with the highlight at (-383, 235, 0). Opening by the button shows the level tab with the highlight unmoved. In all three cases the queue should be empty and the cursor 0 afterwards.

@@ -19,10 +19,21 @@
     /// </summary>
     private bool isLevel;
     /// <summary>
-    /// Set once Init has chosen the level tab from the completed queue; if it is still false after
-    /// the scan, the general tab is chosen.
-    /// </summary>
-    private bool firstPanel;
+    /// Number of level achievements. Ids 1 to LevelAchievementCount belong to the level tab and sit
+    /// at indices 0 to LevelAchievementCount - 1; every later id belongs to the general tab.
+    /// </summary>
+    private const int LevelAchievementCount = 21;
+    /// <summary>
+    /// General-tab ids whose progress is reported as an absolute value rather than as an increment.
+    /// Level ids always take absolute values and are not listed here.
+    /// </summary>
+    private static readonly HashSet<int> absoluteProgressIds = new HashSet<int> { 22, 23, 24, 28, 31, 32, 33, 34, 37, 38, 39 };
+    /// <summary>
+    /// Tab highlight positions. Init only moves the highlight for the general tab and otherwise
+    /// leaves it at its prefab position.
+    /// </summary>
+    private static readonly Vector3 levelTabHighlight = new Vector3(-543, 235, 0);
+    private static readonly Vector3 normalTabHighlight = new Vector3(-383, 235, 0);
 
     /// <summary>
     /// Achievements completed since the queue was last cleared, in completion order;
@@ -62,38 +73,27 @@
         UpdateTopUI();    
         
         // When opened by something other than the button, the tab follows what was just completed:
-        // any completed id of 21 or lower shows the level tab, otherwise the general tab.
+        // any completed level achievement shows the level tab, otherwise the general tab.
         if (!isEnterByButton)
         {
+            bool showLevel = false;
             foreach (Achievement achievement in completedAchievements)
             {
-                if (achievement.id <= 21)
+                if (IsLevelAchievement(achievement.id))
                 {
-                    isLevel = true;
-                    firstPanel = true;
-                    this["levelachievements"].Set(true);
-                    this["normalachievements"].Set(false);
+                    showLevel = true;
                     break;
                 }
             }
-            if (!firstPanel)
-            {
-                isLevel = false;
-                firstPanel = true;
-                this["levelachievements"].Set(false);
-                this["normalachievements"].Set(true);
-                // Moves the tab highlight to the general tab's position; the level tab uses x =
-                // -543 in SwtichAchievements.
-                this["selected"].Set(new Vector3(-383, 235, 0));
-            }
+            // The highlight keeps its prefab position for the level tab and moves only for the
+            // general tab.
+            ShowTab(showLevel, !showLevel);
         }
         else
         {
             // Opened by the button: the level tab is always shown, and the highlight keeps its
             // prefab position.
-            isLevel = true;
-            this["levelachievements"].Set(true);
-            this["normalachievements"].Set(false);
+            ShowTab(true, false);
         }
 
 
@@ -120,35 +120,56 @@
 
     private void ShowLevelAchievements()
     {
-        // Indices 0 to 20 hold ids 1 to 21, following the id-1 indexing in UpdateAchievementState;
-        // the array needs at least 21 entries.
-        for (int i = 0; i < 21; i++)
-        {
-            AchievementChild.OpenAchievementChild(this["levelachievements"].target.gameObject, achievements[i], UpdateTopUI);
-        }
-        this["levelachievements"].target.GetComponent<UIGrid>().Reposition();
+        // Indices 0 to LevelAchievementCount - 1 hold the level ids, following the id-1 indexing in
+        // UpdateAchievementState. A shorter list fills the level grid with what it has instead of
+        // running past its end.
+        FillGrid("levelachievements", 0, Mathf.Min(LevelAchievementCount, achievements.Length));
     }
 
     private void ShowNormalAchievements()
     {
-        for (int i = 21; i < achievements.Length; i++)
-        {
-            AchievementChild.OpenAchievementChild(this["normalachievements"].target.gameObject, achievements[i], UpdateTopUI);
-        }
-        this["normalachievements"].target.GetComponent<UIGrid>().Reposition();
+        FillGrid("normalachievements", LevelAchievementCount, achievements.Length);
+    }
+
+    /// <summary>
+    /// Adds one child for each achievement from index start up to, but not including, end, then
+    /// repositions the grid. Nothing is added when start is not below end.
+    /// </summary>
+    private void FillGrid(string gridName, int start, int end)
+    {
+        GameObject grid = this[gridName].target.gameObject;
+        for (int i = start; i < end; i++)
+        {
+            AchievementChild.OpenAchievementChild(grid, achievements[i], UpdateTopUI);
+        }
+        grid.GetComponent<UIGrid>().Reposition();
     }
 
     public void SwtichAchievements(GameObject go)
     {
         GameAudioManager.PlayAudio("ui_button");
-        // && binds tighter than ||, so the tabs switch only when "0" (level) is clicked while the
-        // general tab shows, or "1" (general) while the level tab shows.
-        if (go.name.Equals("0") && isLevel == false || go.name.Equals("1") && isLevel == true)
-        {
-            isLevel = !isLevel;
-            this["levelachievements"].Set(isLevel);
-            this["normalachievements"].Set(!isLevel);
-            this["selected"].Set(isLevel ? new Vector3(-543, 235, 0) : new Vector3(-383, 235, 0));
+        // The tabs switch only when "0" (level) is clicked while the general tab shows, or "1"
+        // (general) while the level tab shows.
+        bool levelClicked = go.name.Equals("0");
+        bool normalClicked = go.name.Equals("1");
+        if ((levelClicked && !isLevel) || (normalClicked && isLevel))
+        {
+            ShowTab(!isLevel, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level tab when level is true and the general tab otherwise, and records the choice
+    /// in isLevel. The highlight is moved only when moveHighlight is true.
+    /// </summary>
+    private void ShowTab(bool level, bool moveHighlight)
+    {
+        isLevel = level;
+        this["levelachievements"].Set(level);
+        this["normalachievements"].Set(!level);
+        if (moveHighlight)
+        {
+            this["selected"].Set(level ? levelTabHighlight : normalTabHighlight);
         }
     }
 
@@ -165,10 +186,9 @@
             return;
         }
 
-        // These ids take num as an absolute progress value, and all other ids add num to the
-        // stored progress.
-        if (id <= 21 || id==22 || id==24 ||id==28||id==31 ||id ==32||id==23
-            ||id==33|| id==34 || id==37||id==38|| id == 39 )
+        // Level ids and the ids in absoluteProgressIds take num as an absolute progress value, and
+        // all other ids add num to the stored progress.
+        if (UsesAbsoluteProgress(id))
         {
             achievements[id-1].num = num;
         }
@@ -187,6 +207,22 @@
         }
 
         LocalDataService.UpdateAchievement(achievements[id-1]);
+    }
+
+    /// <summary>
+    /// True for the 1-based ids shown on the level tab.
+    /// </summary>
+    private static bool IsLevelAchievement(int id)
+    {
+        return id <= LevelAchievementCount;
+    }
+
+    /// <summary>
+    /// True when UpdateAchievementState stores num as the progress instead of adding it.
+    /// </summary>
+    private static bool UsesAbsoluteProgress(int id)
+    {
+        return IsLevelAchievement(id) || absoluteProgressIds.Contains(id);
     }
     
     public void UpdateTopUI()
